The controls on the RTR screen can end up in the wrong state around a verification. If the app is resumed while images are being verified, the controls come back early and a second verification can start. When the request finishes, they are enabled even if camera access has been denied, and if it fails they stay disabled. The controls should be usable only with camera permission and no verification running, until the results are published and the close has been awaited. A verification started during another should be ignored. Errors should still surface as today.

The trouble comes from two independent reasons for the controls to be off, both written into one boolean. Camera permission is one reason, a running verification is the other. Resumed assigns EnableControls straight from the permission status, and SendForVerification assigns it false before the request and true after it. Each writer assumes it is the only one, so whichever runs last wins, whatever the other one knows.

The first bad sequence starts with permission already granted. SendForVerification sets EnableControls to false and awaits VerifyRtr. The user switches away and returns before the reply, and Resumed runs. The permission check gives Granted, so EnableControls becomes true; the request then comes back Granted and sets it to true again. The screen now accepts input in the middle of a verification, and nothing in SendForVerification stops a second run. The images are then posted twice, and each run goes on to call SetFuelResult, which by its own comment publishes the result and closes the screen.

The second sequence is the mirror image. The verification is pending, the user turns the camera permission off or denies the prompt, and Resumed correctly sets EnableControls to false. Then VerifyRtr completes and the unconditional assignment sets it back to true. The controls are now live without camera access, which is exactly what Resumed is there to prevent.

There is a third gap in the same few lines. If VerifyRtr throws, the line that sets EnableControls back to true is never reached. The value stays false until something else, such as another resume, writes to it. Since the method is async void, the exception most likely ends up on the synchronization context, and what happens there depends on the application. Where the app survives it, the user is left with a dead screen.

The timing of the re-enable is also slightly off. Today the controls become active as soon as the request returns, before the command is marked as sent and before SetFuelResult is awaited. SetFuelResult ends by closing the screen, so there is a short window in which the user can act on a screen that is already going away. I want the busy period to last until that await has finished.

The smallest fix I can think of is to have Resumed skip its assignments while a verification runs. That repairs the first sequence but makes the second one worse, because the new permission answer is thrown away and the end of the verification has nothing to consult. Checking the permission again at the end of SendForVerification would work, but it adds another asynchronous call to a path that is about to close the screen, and it leaves two places that each decide the state by themselves.

So I prefer to remember the two facts separately and derive the control state from both. One private field, _isCameraGranted, holds the last known permission, and another, _isVerifying, says whether a run is in progress. A small private method, UpdateControls, sets EnableControls to true only when the first is true and the second is false. Resumed writes only the permission, SendForVerification writes only the running state, and each calls UpdateControls afterwards. The order in which they finish then stops mattering.

I considered turning EnableControls itself into a computed property without a setter. The setter is public, though, and RTRActivity is built on this view model, so the activity may well assign it or bind to it in both directions. Leaving the property as it is avoids that question, and change notification keeps going through the same setter.

The starting value needs care. The constructor sets EnableControls to true today, before any permission has been asked for. If the permission field simply started as false, the controls would begin disabled, and a verification finishing before the first permission answer would leave them off. I start the field as true in the constructor and call UpdateControls there, so the screen still opens with enabled controls and Resumed corrects them as soon as it has an answer.

With the new lines the first sequence goes like this. SendForVerification sets _isVerifying to true and EnableControls becomes false. Resumed stores true for the permission twice, and both times UpdateControls evaluates true and not true, which is false. When the run ends, _isVerifying drops to false and EnableControls becomes true. In the second sequence Resumed stores false, and the end of the run evaluates false and not false, so the controls stay off where today they come on.

Disabled controls alone do not fully protect against a second run, because a tap can already be queued when the property changes. I therefore also return at the top of SendForVerification when _isVerifying is already set. This keeps the field honest as well: with two overlapping runs, the first to finish would clear it while the other was still waiting. Ignoring the later call loses nothing the user needs, since the earlier run publishes its own results and closes the screen.

For the failure case I put the request, the marking of the command and the SetFuelResult call in a try with a finally that clears _isVerifying and updates the controls. I deliberately do not catch anything. An exception leaves the method just as it does now, and IsSentToAnalyze is still set only after the request has returned. Building the VerifyRtrModel stays ahead of the moment the field is set, so a failure there cannot leave the screen locked. That reordering has no visible effect, as nothing is awaited in between.

The permission sequence itself stays as it is: first the check, then the request, with the second answer replacing the first. The rule that every returned status must be Granted also stays. If the user resumes during a verification, the prompt may still appear, which I think is right, because its answer decides the state once the run is over. The comments that describe Resumed and SendForVerification have to follow, since the controls no longer depend on permission alone or come back straight after the request.

A test should hold VerifyRtr open with a TaskCompletionSource and check that EnableControls is false, that a second SendForVerification does not reach the service again, and that the controls return after completion. Another should make the service fault and check that the controls come back while the command is not marked as sent. The cases that involve Resumed matter most: a granted answer during a run must leave EnableControls false, and a denied one must leave it false after the run too. Those go through CrossPermissions.Current, which is static, so they probably need a replaceable implementation or a check on a device.

@@ -1,10 +1,10 @@
 /*
  * Backs a screen that reads prices, either several fuel prices or a single price, and reports them
  * through the messenger. Prepare builds a list of PetrolPrice entries from the navigation's fuels
- * and keeps the task command and RTR type. Resumed enables the controls according to camera
- * permission. SetFuelResult and SetPriceResult each publish a result message and then close the
- * screen. SendForVerification first posts the images to the commands service and then follows the
- * fuel path.
+ * and keeps the task command and RTR type. Resumed records the camera permission; the controls are
+ * enabled when it is granted and no verification is running. SetFuelResult and SetPriceResult each
+ * publish a result message and then close the screen. SendForVerification first posts the images to
+ * the commands service and then follows the fuel path, one run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,18 @@
         private TaskCommandRtr _command;
         private bool _enableControls;
 
+        /// <summary>
+        /// The last known camera permission. It is kept apart from EnableControls so that an answer
+        /// that arrives during a verification still counts once the verification is over.
+        /// </summary>
+        private bool _isCameraGranted;
+
+        /// <summary>
+        /// True while SendForVerification waits for the request, publishes the results and closes
+        /// the screen.
+        /// </summary>
+        private bool _isVerifying;
+
         public RTRType RtrType { get; private set; }
 
         public RTRViewModel(IUserDialogs userDialogs, ICommandsService commandsService)
@@ -50,7 +62,10 @@
             _commandsService = commandsService;
 
             _prices = new List<PetrolPrice>();
-            EnableControls = true;
+
+            // Assumed granted until Resumed has an answer, so the controls start enabled.
+            _isCameraGranted = true;
+            UpdateControls();
         }
 
         /// <summary>
@@ -71,14 +86,25 @@
         {
             base.Resumed();
 
-            // The check sets the controls from the current status, and the request result then
-            // replaces it. Controls stay enabled only if every requested permission comes back
-            // Granted.
+            // The check records the current status, and the request result then replaces it. The
+            // permission counts as granted only if every requested permission comes back Granted.
+            // A running verification keeps the controls disabled whatever the answer is.
             var cameraPermission = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            EnableControls = cameraPermission == PermissionStatus.Granted;
+            _isCameraGranted = cameraPermission == PermissionStatus.Granted;
+            UpdateControls();
 
             var status = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-            EnableControls = status.Values.All(p => p == PermissionStatus.Granted);
+            _isCameraGranted = status.Values.All(p => p == PermissionStatus.Granted);
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Derives the state of the controls from the camera permission and the running
+        /// verification. Call it after either of them changes.
+        /// </summary>
+        private void UpdateControls()
+        {
+            EnableControls = _isCameraGranted && !_isVerifying;
         }
 
         public async Task SetFuelResult(List<float> results, File data)
@@ -150,13 +176,18 @@
         }
 
         /// <summary>
-        /// Controls are disabled while the verification request is awaited and re-enabled
-        /// afterwards; the request's result is not read. This relies on _command having been set by
-        /// Prepare.
+        /// Controls are disabled until the request has finished, the results are published and the
+        /// close has been awaited. Afterwards, or after a failure, they follow the camera
+        /// permission again. A call made during a running verification is ignored. The request's
+        /// result is not read. This relies on _command having been set by Prepare.
         /// </summary>
         public async void SendForVerification(IList<File> images, List<float> results)
         {
-            EnableControls = false;
+            // A tap can already be queued when the controls are disabled.
+            if (_isVerifying)
+            {
+                return;
+            }
 
             var model = new VerifyRtrModel
             {
@@ -169,16 +200,26 @@
                 Orientation = "horizontal",
             };
 
-            await _commandsService.VerifyRtr(model);
-
-            EnableControls = true;
-
-            // Marks the command as sent before the fuel results are published.
-            _command.IsSentToAnalyze = true;
-
-            // Passes only the first image, or null when the list is empty, as the result file.
-            // SetFuelResult publishes the result and then closes this screen.
-            await SetFuelResult(results, images.FirstOrDefault());
+            _isVerifying = true;
+            UpdateControls();
+
+            try
+            {
+                await _commandsService.VerifyRtr(model);
+
+                // Marks the command as sent before the fuel results are published.
+                _command.IsSentToAnalyze = true;
+
+                // Passes only the first image, or null when the list is empty, as the result file.
+                // SetFuelResult publishes the result and then closes this screen.
+                await SetFuelResult(results, images.FirstOrDefault());
+            }
+            finally
+            {
+                // Also runs when a step above throws; the exception itself is not handled here.
+                _isVerifying = false;
+                UpdateControls();
+            }
         }
 
         public override void Prepare(RtrViewModelNavigation navigation)
